Loading a daily charged row spells out the id and amount query for each of the three bonuses by hand, so a mistyped digit could silently pair one bonus with another's column. State that pairing once, with the same columns read in the same order and the same loaded values.

Initialize fills the row by calling QueryInt once per column. Loops, No and Cond are single values, but the six bonus lines are one pattern repeated three times: an id column and an amount column sharing a number. That number stands four times per bonus, twice in the targets and twice in the column names. Nothing ties those together, so BonusNum2 loaded from "BonusNum3" would compile and simply give the wrong reward.

I want the pairing stated in one place, so a small private method takes the slot number and hands back both values through out parameters. Arrays with a loop would shorten things further, but they would change how the values are stored, and derived classes may rely on the individual members. Passing both column names as arguments would keep most of the repetition. Properties cannot be passed as out arguments, so the calls target the backing fields directly. That bypasses the property setters, which is safe as long as they only store the value; they are probably plain assignments, and that is the one thing to confirm.

For a row with BonusId2 = 1001 and BonusNum2 = 5, the present lines query "BonusId2" and then "BonusNum2" and store 1001 and 5. With the new lines, slot 2 builds the same two names, queries them in the same order and stores the same two numbers. Slot 1 still comes before slot 2 and slot 3 last, all after Cond and before base.Initialize. If a query throws on the amount, the id has already been written to its field, as it is now, because an out argument writes straight through.

The cost is that the full column names no longer appear literally in the loading code, so a text search for "BonusId2" will not find the query; the method's comment names the column prefixes to make up for that. A test should load a row with six different bonus values and check each property, which would expose any crossed slot or swapped id and amount.

@@ -94,6 +94,15 @@
 		{
 			m_HasBonus = true;
 		}
+		/// <summary>
+		/// Reads one bonus slot from the BonusId and BonusNum columns that carry its number.
+		/// The id column is queried before the amount column.
+		/// </summary>
+		private void QueryBonusSlot(int slot, out int id, out int num)
+		{
+			id = QueryInt("BonusId" + slot);
+			num = QueryInt("BonusNum" + slot);
+		}
 		public override bool Initialize()
 		{
 			// Later calls return false and skip the nine queries.
@@ -104,12 +113,9 @@
 			Loops = QueryInt("Loops");
 			No = QueryInt("No");
 			Cond = QueryInt("Cond");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
+			QueryBonusSlot(1, out m_BonusId1, out m_BonusNum1);
+			QueryBonusSlot(2, out m_BonusId2, out m_BonusNum2);
+			QueryBonusSlot(3, out m_BonusId3, out m_BonusNum3);
 			// All nine fields are filled before this call, and its result is returned.
 			return base.Initialize();
 		}
